The language instruction for AI prompts only fits structured responses. It lists narrative fields and carves out fixed Spanish classification values. Free-text prompts such as chat answers or plain summaries need a simpler instruction to answer in the interface language (es/en/de), with no reference to fields that don't exist.

`NarrativeInstruction` resolves the language from its argument or from `LocalizationService.Instance.CurrentLanguage`. It then returns one of three long paragraphs. Each paragraph lists narrative field kinds (summaries, news items, rationale, alerts…). Each also says the instruction does not apply to "any field explicitly told above to use a fixed literal value in Spanish". That wording assumes a JSON-style prompt with classification fields like "recommendation". A free-text prompt has no such fields. Appending this paragraph there points the model at rules that aren't in the prompt, and it may even nudge the model to keep parts of the answer in Spanish. So today there is no clean way to ask a plain-text prompt to answer in the user's language.

I could add a flag to `NarrativeInstruction` that drops the exception clause. But the paragraph is one literal per language, so I would have to split three long strings and assemble them at runtime. That makes the existing texts harder to read and risks changing them. A separate method with its own short literals is clearer. It reuses the same language resolution and the same switch shape. The existing method and its outputs stay exactly as they are. The doc comment of `NarrativeInstruction` gets one extra line saying it is meant for structured responses and pointing to the new variant.

Example with English: `NarrativeInstruction(AppLanguage.English)` returns "\n\nIMPORTANT: Write every piece of narrative text… This does NOT apply to any field explicitly told above…". The new method returns "\n\nIMPORTANT: Write your entire response in English — TRANSLATE any content from sources in a different language…", with no field exception. Any value other than English or German, including Spanish, falls to the default arm and yields the Spanish text starting with "\n\nIMPORTANTE:". This mirrors the existing behaviour.

Current callers keep compiling and keep getting identical strings, so the existing assertions on the German and Spanish prefixes still hold. Tests for the new method should pin down a few things:
- the "\n\n" prefix and the marker word for each language;
- falling back to the current interface language when no argument is given;
- the absence of the "recommendation" exception text.

Wiring free-text prompt builders to the new method is probably a separate step in the services that build those prompts.

@@ -16,6 +16,7 @@
         /// indicado o, si no se indica, el idioma de interfaz actual. Para inglés o alemán
         /// pide a la IA que escriba todo el texto narrativo en ese idioma; en cualquier otro
         /// caso, en español. Los campos con valor literal fijo en español se mantienen.
+        /// Pensada para respuestas estructuradas; para texto libre usar FreeTextInstruction.
         /// </summary>
         public static string NarrativeInstruction(AppLanguage? language = null)
         {
@@ -27,5 +28,22 @@
                 _ => "\n\nIMPORTANTE: Escribe todo el texto narrativo de tu respuesta (resúmenes, noticias, motivos, alertas, oportunidades, riesgos, recomendaciones, notas) en español — TRADÚCELO si la fuente original (por ejemplo, el contexto web) está en otro idioma; nunca lo copies tal cual en ese otro idioma. Esto no aplica a los campos que arriba se piden con un valor fijo también en español (como \"recommendation\" u otros campos de clasificación), que deben mantenerse exactamente como se indica.",
             };
         }
+
+        /// <summary>
+        /// Variante para prompts de texto libre (sin campos de clasificación con valores fijos):
+        /// pide a la IA que responda en el idioma indicado o, si no se indica, en el idioma de
+        /// interfaz actual, traduciendo el contenido de fuentes en otros idiomas. No incluye la
+        /// excepción de campos literales en español de NarrativeInstruction.
+        /// </summary>
+        public static string FreeTextInstruction(AppLanguage? language = null)
+        {
+            var lang = language ?? LocalizationService.Instance.CurrentLanguage;
+            return lang switch
+            {
+                AppLanguage.English => "\n\nIMPORTANT: Write your entire response in English — TRANSLATE any content from sources in a different language (e.g. the web context), never copy it verbatim in that other language.",
+                AppLanguage.German => "\n\nWICHTIG: Schreibe deine gesamte Antwort auf Deutsch — ÜBERSETZE Inhalte aus Quellen in einer anderen Sprache (z. B. dem Web-Kontext), kopiere sie niemals unverändert in dieser anderen Sprache.",
+                _ => "\n\nIMPORTANTE: Escribe toda tu respuesta en español — TRADUCE el contenido de fuentes en otro idioma (por ejemplo, el contexto web); nunca lo copies tal cual en ese otro idioma.",
+            };
+        }
     }
 }
